A print job's status today is just a label. Nothing in the model says which statuses end a job, or which status may follow which. Any code holding a print item can set a Done or Failed job back to in progress, or jump a new job straight to done, and no one notices. The statuses should carry the job's lifecycle themselves. New may go to in progress or failed, in progress may go to done or failed, and a finished job stays finished. A print item should be able to change status in a checked way and report when a step is refused.

ItemStatus is a closed set of four instances: New, InProgress, Done and Failed. Each is created through AddItemStatus with its text and recorded in the static values map, so Get can turn text back into the shared instance. Each instance stores only its description. PrintItem holds a public Status field that anyone can assign. The model knows what the statuses are called, but not how they relate to each other.

That is the gap. The job's flow is plain from the way the program uses these values. The connection agent marks an item InProgress before downloading and printing it, then reports Done or Failed. It also reports Failed with "Downloading item contents failed." when the download breaks. So the real lifecycle is New, then InProgress, then either Done or Failed, and Failed can also come straight after New. None of this is written down anywhere. Assigning ItemStatus.InProgress to an item whose Status is Done just overwrites it, and so does moving New directly to Done.

I want the knowledge to live on ItemStatus, because it is a property of the statuses, not of any one retriever or printer. The first piece is finality. Done and Failed end a job, and New and InProgress do not. I pass this as a second argument to AddItemStatus and on to the private constructor, store it in a private isFinal field, and expose it read-only as IsFinal, in the same style as Description. Only the four declarations call AddItemStatus, and both it and the constructor are private, so their signatures can change without touching any other file.

The second piece is the set of allowed steps, in a new method CanChangeTo(next). I considered a static transition table built from the instances. That brings back the ordering issue the comment above values already warns about, because a table filled in a field initializer would have to follow all four status fields and would fail silently if someone reordered them. A short method that compares by reference avoids this. The statuses are guaranteed unique per text, and ItemStatus does not overload ==, so `this == New` and `next == Failed` are exact identity checks. The method refuses null and refuses anything from a final status. From New it accepts InProgress or Failed, from InProgress it accepts Done or Failed, and it returns false otherwise.

Staying in the same status falls out of these rules without a special case. New.CanChangeTo(New) is false because New only allows InProgress or Failed. InProgress.CanChangeTo(InProgress) is false for the same reason. Done.CanChangeTo(Done) is false because Done is final. I still state in the doc comment that a step to the same status is refused, so nobody reads a repeated status change as harmless.

Here are concrete values. Today, setting item.Status = ItemStatus.InProgress on an item whose Status is Done leaves Status as InProgress, and no caller learns anything went wrong. With the new method, Done.CanChangeTo(InProgress) is false, and a checked change leaves Status at Done. New.CanChangeTo(InProgress) is true. InProgress.CanChangeTo(Failed) is true. New.CanChangeTo(Done) is false, because a job that never ran cannot have finished printing.

The third piece is a way for a print item to use this: PrintItem.ChangeStatus(newStatus), which returns a bool. It refuses null outright. If the current Status is set and CanChangeTo says no, it returns false and leaves Status alone. Otherwise it assigns and returns true. The interesting case is an item whose Status is null. The LN interface info fills Status from ItemStatus.Get(this.status), and Get returns null for any text it does not know, including a differently cased one. For such an item there is nothing to check the step against. Refusing every change would leave it stuck forever, so I accept any non-null status in that case and say so in the doc comment.

I deliberately keep Status a public field rather than turning it into a validating property. Object initializers set Status directly when an item is built from server data. Assigning Failed or Done there is a legitimate load of existing state, not a transition, and validating it would reject or break those callers. Existing assignments keep compiling and behaving exactly as before. Checked changes are opt-in through ChangeStatus.

This also changes nothing on the wire. The descriptions stay "new", "in.progress", "done" and "failed", and Get still does the same exact, case-sensitive lookup. The LN retriever still writes status.Description into its request, so nothing the server or stored data depends on moves. The ChangeItemStatus calls on the retriever are untouched. Whether the retriever should consult CanChangeTo before talking to the server is a separate decision for that class.

The file's header comment describes what ItemStatus is, so it needs a sentence about finality and the permitted order. Otherwise it would undersell the type. The class comments above values and Get stay true as they are. The four declarations now pass the final flag, and the comment about values staying above them still applies because AddItemStatus still writes into that map.

A test should pin down the whole transition matrix. That means the four times four pairs of CanChangeTo, with exactly New→InProgress, New→Failed, InProgress→Done and InProgress→Failed true, plus false for any status with null. It should check IsFinal for all four statuses. For ChangeStatus it should cover four cases. An item with Status Failed asked to go Done returns false and keeps Failed. An item with Status New asked to go InProgress returns true and holds InProgress. An item with a null Status asked to go Done returns true. Any item asked to go to null returns false with its status unchanged.

@@ -1,8 +1,10 @@
 /*
  * Data carried for one print job: its id, destination, status, file name and content stream.
  * ItemStatus is a fixed set of named status objects, one per text value, that can be compared by
- * reference and looked up from their text. PrintItemID wraps an id string with value equality so
- * that ids can serve as dictionary keys.
+ * reference and looked up from their text. Each status also knows whether it is final and which
+ * statuses may follow it: a job moves from New through InProgress to Done or Failed, and may fail
+ * before it starts. PrintItemID wraps an id string with value equality so that ids can serve as
+ * dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 
         public string Filename;
         public Stream Contents;
+
+        /// <summary>
+        /// Moves the item to the given status if that is a permitted step from its current one, and
+        /// reports whether it did. A final status is never left, and null is never accepted. When the
+        /// current status is unknown (null, e.g. an unrecognised text from the server) any known
+        /// status is accepted, as there is nothing to check the step against.
+        /// </summary>
+        public bool ChangeStatus(ItemStatus newStatus)
+        {
+            if (newStatus == null)
+            {
+                return false;
+            }
+            if (Status != null && !Status.CanChangeTo(newStatus))
+            {
+                return false;
+            }
+            Status = newStatus;
+            return true;
+        }
     }
 
     public class ItemStatus
@@ -28,25 +50,34 @@
         /// </summary>
         private static Dictionary<string, ItemStatus> values = new Dictionary<string, ItemStatus>();
         
-        public static ItemStatus New = AddItemStatus("new");
-        public static ItemStatus InProgress = AddItemStatus("in.progress");
-        public static ItemStatus Done = AddItemStatus("done");
-        public static ItemStatus Failed = AddItemStatus("failed");
+        public static ItemStatus New = AddItemStatus("new", false);
+        public static ItemStatus InProgress = AddItemStatus("in.progress", false);
+        public static ItemStatus Done = AddItemStatus("done", true);
+        public static ItemStatus Failed = AddItemStatus("failed", true);
 
         private string description;
 
         public string Description
         { get { return description; } }
 
-        private static ItemStatus AddItemStatus(string description)
+        private bool isFinal;
+
+        /// <summary>
+        /// True for statuses that end a job (Done and Failed); no other status may follow them.
+        /// </summary>
+        public bool IsFinal
+        { get { return isFinal; } }
+
+        private static ItemStatus AddItemStatus(string description, bool isFinal)
         {
-            ItemStatus status = new ItemStatus(description);
+            ItemStatus status = new ItemStatus(description, isFinal);
             values.Add(description, status);
             return status;
         }
-        private ItemStatus(string description)
+        private ItemStatus(string description, bool isFinal)
         {
             this.description = description;
+            this.isFinal = isFinal;
         }
 
         /// <summary>
@@ -60,6 +91,28 @@
                 return values[description];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a job in this status may move to the given one: New may go to InProgress
+        /// or Failed, InProgress may go to Done or Failed, and a final status goes nowhere. A step to
+        /// the same status, or to null, is refused.
+        /// </summary>
+        public bool CanChangeTo(ItemStatus next)
+        {
+            if (next == null || this.isFinal)
+            {
+                return false;
+            }
+            if (this == New)
+            {
+                return next == InProgress || next == Failed;
+            }
+            if (this == InProgress)
+            {
+                return next == Done || next == Failed;
+            }
+            return false;
         }
 
         public override string ToString()
